A new EulaItem gets its starting values from a constructor that assigns them through the public properties, far from the fields they fill, and it even assigns a null date that is already null. Make the defaults simpler to read and maintain, with the same starting values.

The constructor of EulaItem does nothing except set defaults. It assigns FileName, Name, Version, PublishDate and UniqueID through their properties, while the backing fields are declared bare at the top of the class. To learn what a fresh item holds, I have to match two lists that use different orders. One of the five assignments, new DateTime?() for PublishDate, has no effect, because a nullable field is already null.

Going through the properties also gains nothing here. The class implements INotifyPropertyChanged, so the setters probably raise PropertyChanged, but while the constructor runs no outside code has had the object to subscribe to it. Any such notification reaches nobody. Assigning the backing fields inside the constructor would avoid that, but it would keep two lists to hold in step. Initializers on the field declarations put each default beside the field it belongs to and leave the constructor with no work, so it can go.

Removing it does not narrow what callers can do. The class then has no declared constructor, so the language supplies a public parameterless one. The repository builder's view models create items with new EulaItem(), which still compiles, and a derived class that relies on the parameterless base constructor is equally fine. The remark about UniqueID being empty rather than a generated GUID, and about the two null members, is still useful, so it moves to the fields. If someone later adds a constructor with parameters, they will have to declare the parameterless one again.

For new EulaItem(), the present lines give Version "0.0.0.1", PublishDate null, EulaGroupingID null, and empty strings for FileName, Name and UniqueID. The new lines give exactly the same six values. For new EulaItem { Version = "2.0" }, both give "2.0" for Version and leave the other five at their defaults, since the initializer runs after construction. A test should pin those six starting values on a fresh item, above all that EulaGroupingID is null and not empty, because that difference is easy to tidy away by accident.

@@ -10,12 +10,14 @@
 {
     public class EulaItem : INotifyPropertyChanged
     {
-        private string _FileName;
-        private string _Version;
+        // UniqueID starts as an empty string rather than a generated GUID. PublishDate and
+        // EulaGroupingID are not assigned and start as null.
+        private string _FileName = "";
+        private string _Version = "0.0.0.1";
         private DateTime? _PublishDate;
-        private string _Name;
+        private string _Name = "";
         private string _EulaGroupingID;
-        private string _UniqueID;
+        private string _UniqueID = "";
 
         public string UniqueID
         {
@@ -95,19 +97,6 @@
             }
         }
 
-        /// <summary>
-        /// UniqueID starts as an empty string rather than a generated GUID, and PublishDate starts
-        /// as null. EulaGroupingID is not assigned and stays null.
-        /// </summary>
-        public EulaItem()
-        {
-            this.FileName = "";
-            this.Name = "";
-            this.Version = "0.0.0.1";
-            this.PublishDate = new DateTime?();
-            this.UniqueID = "";
-        }
-
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
